The line chart with markers picks the points it marks purely by position: every n-th point gets the same rectangle. With a step above one, the highest value on the chart can easily go unmarked, and even when it is marked it looks like every other point. That value is often the one a reader looks for.

Let whoever creates a chart optionally give a separate size and material for the highest point. That point must then always be marked, once, whatever the step, and stay visible above neighbouring markers. Charts created as they are today must not change.

Marker selection currently rests on one test in MakeMeshes: a point is skipped when i % steps is not zero. Everything that survives is drawn with identationSize and identationMaterial at HEIGHT. Nothing in that loop looks at the value of a point to decide whether it matters, so a spike between two multiples of the step has only the line itself to show it. A step of 1 does mark the spike, but it then looks exactly like its neighbours.

Take a step of 3, a marker size of (1,0.5) and the points (0,1), (1,2), (2,9), (3,4), (4,3). Today the markers land on indices 0 and 3, and the value 9 at index 2 gets none. With a peak size of (2,2) and a peak material supplied, indices 0, 2 and 3 are marked. The one at index 2 has the corners (1,8) and (3,10) before CheckBounding sees them, while the one at index 3 keeps its corners (2.5,3.75) and (3.5,4.25).

The choice has to be opt-in, because a second material must come from somewhere and existing charts should look the same. I add a constructor that takes the peak size and peak material after the step and chains to the one with identationSteps. The program already creates these charts with just a thickness, two materials and a marker size. That call supplies no int, so it cannot bind to the new overload and still leaves the peak material null. Null is therefore the natural sign for no peak marker, and no separate flag is needed.

The same usage passes no points at construction, so they are probably added later. That rules out finding the peak in the constructor. FindPeak runs inside MakeMeshes instead, so each build picks the highest point from the data present at that moment. It is one linear pass over a list the method walks anyway, and it returns -1 straight away when there is no peak material, which no loop index can match.

I considered appending the peak marker after the loop as an extra plane. When the peak falls on an n-th point, that would put two rectangles on the same spot, and a small peak marker could leave the regular one showing around it. Deciding inside the loop gives each point at most one marker: isPeak selects the size, material and height, and the regular marker is simply not built there. It also keeps the corner arithmetic, the CheckBounding calls and the null check on the result in one place, and the running index still advances once per CreatePlane call.

Height needs its own value. A peak marker larger than the spacing between points will overlap its neighbours, and at the same HEIGHT the two planes would probably be coplanar, with no dependable order between them. I use PEAK_HEIGHT at 2, above the 1 of the regular markers, so the peak should win. This assumes that CreatePlane treats the value as a layer offset, as the existing constant suggests; that still has to be checked on a rendered chart, including that nothing else sits at that layer.

Ties and flat data need a rule. FindPeak compares with a strict greater-than, so the first of several equal maxima wins, and a completely flat chart highlights its first point. Highlighting every tied point would turn a flat chart into a row of peak markers, which says nothing. With no points at all, the loop body never runs, so the index FindPeak returns is harmless. I also keep the modulo as the first operand in the skip test, so a step of 0 still throws on the first point, even when that point is the peak.

GetMaximumOverlap must follow, since it reports how far a marker can reach past its point. In the example the regular markers contribute 0.5, but the peak marker reaches 1 past its centre. If only the regular size were considered, whoever reserves space from this number could cut the larger marker off. The peak size counts only when a peak material exists, so charts without one report what they report now.

Ownership follows the existing convention: the chart disposes the marker material it was given, so it disposes the peak material too. A caller may reasonably pass the same wrapper for both and vary only the size. Disposing it twice would then be wrong, so the peak material is compared by reference with identationMaterial and left to the existing disposal when they match. This has to happen before identationMaterial is set to null, and the peak field is cleared as well so that a second Dispose skips it.

Tests should pin down the five-point example with its three markers, a peak that falls on an n-th point and yields one marker rather than two, and a tie resolved to the earlier point. They should also check that a chart built through an existing constructor yields the same planes and overlap as before, that the overlap grows to 1 with the (2,2) peak, and that a material shared between both roles is disposed exactly once.

@@ -2,7 +2,8 @@
  * A line chart that adds a rectangular marker plane at every n-th data point, on top of the meshes
  * built by LineChart. Each marker is centred on its point with the size identationSize, has its
  * corners passed through CheckBounding, and is built by CreatePlane with a running index. The
- * marker material is disposed here together with the base chart.
+ * highest data point can have a marker with its own size and material instead, even when it is not
+ * an n-th point. The marker materials are disposed here together with the base chart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
   public class LineChartWithIdentations : LineChart
   {
     const float HEIGHT = 1f;
+    /// <summary>Above HEIGHT, so that the peak marker covers neighbouring markers.</summary>
+    const float PEAK_HEIGHT = 2f;
     Vector2 identationSize;
     MaterialWrapper identationMaterial;
+    Vector2 peakSize;
+    /// <summary>Null when the highest point gets no marker of its own.</summary>
+    MaterialWrapper peakMaterial;
     /// <summary>
     /// Stays 1, giving a marker on every point, when the constructor without identationSteps is
     /// used; a value of 0 would make the modulo below throw DivideByZeroException.
@@ -32,6 +38,23 @@
       this.identationSize = identationSize;
       this.identationMaterial = identationMaterial;
       this.steps = identationSteps;
+    }
+
+    /// <summary>
+    /// Also gives the highest point a marker of its own, in place of any regular one there.
+    /// </summary>
+    public LineChartWithIdentations(float lineThickness,
+      MaterialWrapper lineMaterial,
+      Vector2 identationSize,
+      MaterialWrapper identationMaterial,
+      int identationSteps,
+      Vector2 peakSize,
+      MaterialWrapper peakMaterial,
+      params Vector2[] points)
+      : this(lineThickness, lineMaterial, identationSize, identationMaterial, identationSteps, points)
+    {
+      this.peakSize = peakSize;
+      this.peakMaterial = peakMaterial;
     }
 
     public LineChartWithIdentations(float lineThickness,
@@ -52,20 +75,24 @@
 
       // Goes up by one with each CreatePlane call, even a call that returns null.
       int index = 1;
+      int peak = FindPeak();
       for (int i = 0; i < points.Count; ++i)
       {
-        // With steps set to 3, points 0, 3, 6 and so on get markers.
-        if (i % steps != 0)
+        // With steps set to 3, points 0, 3, 6 and so on get markers, and so does the peak.
+        bool isPeak = i == peak;
+        if (i % steps != 0 && !isPeak)
           continue;
 
+        Vector2 size = isPeak ? peakSize : identationSize;
         // For example, a point (4,2) with a size of (1,0.5) gives the corners (3.5,1.75) and
         // (4.5,2.25).
-        var start = new Vector2(points[i].x - identationSize.x * 0.5f, points[i].y - identationSize.y * 0.5f);
-        var end = new Vector2(points[i].x + identationSize.x * 0.5f, points[i].y + identationSize.y * 0.5f);
+        var start = new Vector2(points[i].x - size.x * 0.5f, points[i].y - size.y * 0.5f);
+        var end = new Vector2(points[i].x + size.x * 0.5f, points[i].y + size.y * 0.5f);
         CheckBounding(ref start);
         CheckBounding(ref end);
 
-        var id = CreatePlane(start, end, identationMaterial, HEIGHT, index++);
+        var id = CreatePlane(start, end, isPeak ? peakMaterial : identationMaterial,
+          isPeak ? PEAK_HEIGHT : HEIGHT, index++);
         if (id != null)
           meshes.Add(id);
       }
@@ -73,16 +100,39 @@
       return meshes;
     }
 
+    /// <summary>
+    /// Index of the first point with the greatest y, or -1 when there is no peak material.
+    /// </summary>
+    int FindPeak()
+    {
+      if (peakMaterial == null)
+        return -1;
+
+      int peak = 0;
+      for (int i = 1; i < points.Count; ++i)
+        if (points[i].y > points[peak].y)
+          peak = i;
+      return peak;
+    }
+
     public override float GetMaximumOverlap()
     {
       // A marker reaches half of its larger dimension past its point; for example, a size of
       // (1,0.5) makes the overlap at least 0.5.
-      return System.Math.Max(base.GetMaximumOverlap(),
+      float overlap = System.Math.Max(base.GetMaximumOverlap(),
         0.5f * System.Math.Max(identationSize.x, identationSize.y));
+      if (peakMaterial != null)
+        overlap = System.Math.Max(overlap, 0.5f * System.Math.Max(peakSize.x, peakSize.y));
+      return overlap;
     }
 
     public override void Dispose()
     {
+      // One material may serve both kinds of marker; it is then disposed only once, below.
+      if (peakMaterial != null && !ReferenceEquals(peakMaterial, identationMaterial))
+        peakMaterial.Dispose();
+      peakMaterial = null;
+
       if (identationMaterial != null)
         identationMaterial.Dispose();
 
